Our stand-in report service can only ever answer with null. A test that swaps it in for the real service can check that callers survive a missing view, but never that they show a report or folder view, react to a changed selection, or apply folder updates. Nor can it imitate a slow or failing request. Tests should be able to decide, per test and depending on the arguments, what the calls returning views and folder updates answer with. Anyone who sets nothing up must keep getting today's completed null results.

The class implements the report service without network traffic, and today it has exactly one behaviour. GetInitialViewAsync, SetSelection, GetCurrentReportView, GetFolderView and SetSelectionForFolder all hand back Task.FromResult of a null cast to the result type. The header comment says so openly: arguments are never read, and awaiting callers must cope with null. That is a fine default, but it is also the only thing the class can do.

The consequence is that code under test only ever walks its "nothing came back" branch. Whatever a caller does with a real view, such as showing it, replacing it after a selection or merging folder updates into it, is out of reach through this class. A test that wants those paths probably has to write a second implementation of the whole interface to vary one or two answers, and the class exists to spare tests that work.

I start with the members that return a view or folder updates, because they form one story: open a report or folder, change the selection, see the result. The raw HTTP calls, element lookups and indicators keep their fixed null answers. They could follow the same pattern later, but mixing them in now would make the class much wider without helping that story.

The simplest option would be a settable result per member, for instance one view that GetInitialViewAsync always returns. I reject it because these calls take a ReportID or FolderID, and a test with two reports needs two different answers. A dictionary keyed by the identifier would handle that, but it rests on how ReportID and FolderID define equality, which I would have to check first. A delegate that receives the arguments avoids the question, since the test compares whatever it likes.

The next choice is what the delegate returns. Returning a bare view reads a little shorter in a test, but then the class still has to wrap it in a finished task, and neither a pending nor a failed request can be expressed. If the delegate returns the same task type as the member, the test has full control: Task.FromResult for data, a TaskCompletionSource for a request that is still running or has failed. So each of the five members gets a responder property whose signature mirrors the member itself, and the member returns the responder's task untouched.

Take GetFolderView with some folderId. Under the present lines the result is a completed task whose Result is null, and folderId is ignored. Under the new lines, with FolderViewResponder left unset, the outcome is the same. With FolderViewResponder set to a lambda that returns Task.FromResult(folderView), the caller awaits and receives that folderView instance. If the lambda returns the Task of an unfinished TaskCompletionSource instead, IsCompleted is false on what the caller holds until the test completes the source, so a loading state can be observed.

SetSelection shows the other benefit. Today a call with two ElementSelection entries throws them away and yields null, so a test cannot even tell what was selected. With SelectionResponder set, the lambda receives the same reportId and the same collection, can store them in a local variable for a later assertion, and can answer with a view that suits the selection. That makes separate call recording inside the class unnecessary. SetSelectionForFolder works the same way, except that its answer is a FolderUpdates.

Compatibility rests on the unset case. The responders are plain auto-properties, so they start out null, and each member tests for null before calling. In that case it evaluates the same Task.FromResult expression as before. Existing tests that merely construct the class therefore see no difference, and assigning null to a responder later brings the default answer back. No signature changes either, so both interfaces remain implemented as they are.

There are a few edges I leave to the test author on purpose. A responder that throws directly lets the exception escape from the member before any task exists, which probably differs from how the real asynchronous service fails, so the way to imitate a failure is to return a faulted task. A responder that returns null instead of a task makes the awaiting caller fail with a null reference. I do not turn that into a null result, because it would hide a mistake in the test's setup. Null arguments are passed on as they come.

Several comments become wrong with this and have to move along. The header claims that arguments are never read and that no call fails or leaves state behind, which no longer holds once a responder is assigned. The note in GetInitialViewAsync says every view-returning method gives null whatever identifier it gets, and the one in SetSelectionForFolder says that no folder updates come back. Each needs its condition spelled out. The delegate types also require the System namespace to be imported.

A test for this should pin two things for each of the five members. Without a responder the returned task is already completed and its Result is null. With a responder the member returns the very task instance the responder produced, and the responder has seen the very arguments the caller passed. It is also worth setting only InitialViewResponder and checking that GetCurrentReportView still gives null, because the responders are independent and the class does not derive a current view from an earlier call.

@@ -1,10 +1,14 @@
 /*
- * Implements the report web service and proxied Ajax interfaces without any network traffic. Every
- * member returns an already completed task, and every task that carries a result carries null.
- * Awaiting callers therefore continue at once and must cope with null responses, views, element
- * lists, search results, hierarchies, folder updates and indicators. Arguments are never read, so
- * no call fails or leaves state behind.
+ * Implements the report web service and proxied Ajax interfaces without any network traffic. By
+ * default every member returns an already completed task, and every task that carries a result
+ * carries null. Awaiting callers therefore continue at once and must cope with null responses,
+ * views, element lists, search results, hierarchies, folder updates and indicators.
+ *
+ * Tests can assign a responder to each member that returns a view or folder updates. The member
+ * then passes its arguments on and returns the responder's task as it is, so a test can supply
+ * data, a failure or a task that is still running. All other members never read their arguments.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -17,6 +21,24 @@
 {
     public class TestReportWebService : IReportWebService, IProxiedAjaxRequestsService
     {
+        // Answers GetInitialViewAsync. As with every responder here, null means the default
+        // answer: a completed task that carries null.
+        public Func<ReportID, Task<Model.View.View>> InitialViewResponder { get; set; }
+
+        // Answers SetSelection. It receives the selections of the caller, so a test can also use
+        // it to check what was selected.
+        public Func<ReportID, IReadOnlyCollection<ElementSelection>, Task<Model.View.View>> SelectionResponder { get; set; }
+
+        // Answers GetCurrentReportView. It is independent of the views that the responders above
+        // have returned.
+        public Func<ReportID, Task<Model.View.View>> CurrentReportViewResponder { get; set; }
+
+        // Answers GetFolderView.
+        public Func<FolderID, Task<Model.View.View>> FolderViewResponder { get; set; }
+
+        // Answers SetSelectionForFolder.
+        public Func<FolderID, IReadOnlyCollection<ElementSelection>, Task<FolderUpdates>> FolderSelectionResponder { get; set; }
+
         public Task SelectReportAsync(ReportID reportID)
         {
             // Task.FromResult(0) serves as an already finished plain Task, because Task<int>
@@ -49,13 +71,17 @@
         public Task<Model.View.View> GetInitialViewAsync(ReportID reportID)
         {
             // Each view-returning method here gives null, whatever report or folder ID it
-            // receives.
-            return Task.FromResult((Model.View.View)null);
+            // receives, unless a test has assigned its responder.
+            return InitialViewResponder == null
+                ? Task.FromResult((Model.View.View)null)
+                : InitialViewResponder(reportID);
         }
 
         public Task<Model.View.View> SetSelection(ReportID reportId, IReadOnlyCollection<ElementSelection> elementSelections)
         {
-            return Task.FromResult((Model.View.View) null);
+            return SelectionResponder == null
+                ? Task.FromResult((Model.View.View) null)
+                : SelectionResponder(reportId, elementSelections);
         }
 
         public Task<List<Element>> GetChildElements(int applicationID, int reportID, int dimensionID, int hierarchyID, string parentElementID)
@@ -77,19 +103,26 @@
 
         public Task<Model.View.View> GetCurrentReportView(ReportID reportID)
         {
-            return Task.FromResult((Model.View.View)null);
+            return CurrentReportViewResponder == null
+                ? Task.FromResult((Model.View.View)null)
+                : CurrentReportViewResponder(reportID);
         }
 
         public Task<Model.View.View> GetFolderView(FolderID folderId)
         {
-            return Task.FromResult((Model.View.View)null);
+            return FolderViewResponder == null
+                ? Task.FromResult((Model.View.View)null)
+                : FolderViewResponder(folderId);
         }
 
         public Task<FolderUpdates> SetSelectionForFolder(FolderID folderId,
                                                          IReadOnlyCollection<ElementSelection> elementSelections)
         {
-            // No folder updates come back, even for a non-empty selection list.
-            return Task.FromResult((FolderUpdates) null);
+            // Without a responder no folder updates come back, even for a non-empty selection
+            // list.
+            return FolderSelectionResponder == null
+                ? Task.FromResult((FolderUpdates) null)
+                : FolderSelectionResponder(folderId, elementSelections);
         }
 
         public Task<ReportIndicators> GetReportIndicatorsUpdate(int applicationId, int folderId)
